The code that drives the matched cards repeats itself. The OC, Gaming and Silent mode methods and the shutdown path each carry their own copy of the same check, keep mode request and loop over the cards, differing only in the keep mode and the clock value. The fan control in Monitor likewise spells out the same fan step twice for two pairings of mode and adapter type. A rule changed in one copy can easily be missed in another. Each rule should be written once, with exactly the same clock, keep mode and fan behaviour as today.

I start with the clock side. Set_OC_Mode, Set_Gaming_Mode, Set_Silent_Mode and Destroy_NDA_Fn all do the same thing in the same order: check that List_ClockSetting is neither null nor empty, bring keep mode to the wanted state, then walk List_Support_Index and call NDA_SetGPUClock for each card. Only two things vary between them, the keep mode that is requested and the clock value that is sent.

The fan side in Monitor has the same problem on a smaller scale. One branch handles OC on an adapter of type "X", and the next handles Gaming or Silent on type "M". Their bodies are identical: if the table entry for the current temperature is 0, go back to default fan control, otherwise send that percent. The only real difference between the branches is the condition that leads into them.

Nothing here misbehaves now, so this is about upkeep. If someone changes the guard, the order of keep mode and clocks, or the meaning of a zero percent, they have to find every copy. The copies already look slightly different, since the Gaming call is wrapped over two lines and the second fan branch lacks the comment about zero entries. That makes it harder to see that they are meant to agree.

For the clocks I want one private method, Apply_GPUClocks, that takes the wanted keep mode and an Action<int> that sets the clock for one position. The guard, the keep mode request and the loop live there. Each mode method then becomes a single statement that says which keep mode and which clock field it wants, which is all that ever distinguished it from the others.

The keep mode test needs some care, because the copies come in two forms. OC and Gaming call SetKeepMode(true) only when SetKeep is false, while Silent and the shutdown path call SetKeepMode(false) only when SetKeep is true. Both forms say "request it only if it differs", so SetKeep != KeepStatus covers them. With SetKeep false, a request for true still makes the call and a request for false still skips it; with SetKeep true it is the other way round.

I consider having the shared method pick the value itself, with a mode name and a switch, but that adds a new set of cases to keep in line with the public methods. I also consider a delegate that returns the clock from a ClockSetting. That would make me write down the type of the clock fields, which these lines do not settle, and it would make the shutdown path look up a setting it has no use for. Passing the position avoids both: the lambda makes the same NDA_SetGPUClock call as before, with the same arguments.

The shutdown path is where that matters most. Today it checks List_ClockSetting as a whole but never reads an individual entry, because it sends 0 to every card. With the position form it still reads only List_Support_Index. It also keeps its place ahead of Set_FanSpeedToDefault, so the clocks are still dealt with before the fans are handed back.

For the fans I join the two conditions with || and keep a single body. A separate method would work too, but the body is one short if and else, and the comment above it already describes both pairings as one rule. The grouping has to be explicit: OC with "X", or else Gaming or Silent with "M". Because && and || short-circuit, the adapter type is still looked at only after a mode has matched, and the table entry is read only once the whole condition holds. Every other pairing still falls to the final else and gets default fan control.

Take two matched cards with SDK indexes 0 and 2 and Clock_Gaming values of 1500 and 1600. Set_Gaming_Mode today requests keep mode on if SetKeep is false, then calls NDA_SetGPUClock(0, 1500) and NDA_SetGPUClock(2, 1600). Through the shared method the lambda runs for positions 0 and 1 and makes the same two calls in the same order. On shutdown the same cards get (0, 0) and (2, 0), both before and after. If List_ClockSetting is empty, neither version requests keep mode or sends a clock.

For the fans, take Gaming mode, a type "M" card at 60 degrees, and a table entry at slot 59 of 50. The present code skips the first branch, enters the second and sends 50; the joined condition is true through its second half and also sends 50. If that entry is 0, both call Set_FanSpeedToDefault. The same card in OC mode fails both pairings either way and gets default fan control, because OC belongs with "X" only.

Callers see no difference. Class_Fun_VGA calls Monitor, Destroy_NDA_Fn and the three mode methods, and their names and signatures stay as they are. The new method is private, and Action<int> comes from the System namespace. The loop counter becomes a plain int, so the casts on the list indexes go away; a list count is an int already.

A test would need a stand-in for the static SDK calls, which probably takes some arranging. With one in place, I would pin the order and arguments of the clock calls for each mode and for shutdown, including the empty settings case and both starting values of SetKeep. For the fans I would cover each mode against "X" and "M" with a zero and a non-zero table entry, since the grouping of the joined condition is the one spot where a misplaced bracket would quietly change which cards follow their curve.

@@ -235,18 +235,8 @@
         public void Destroy_NDA_Fn()
         {
             // Resume the clocks for all the GPUs...
-            if (List_ClockSetting != null && List_ClockSetting.Count > 0)
-            {
-                // Keep mode is turned off before the clocks are reset, matching Set_Silent_Mode's
-                // order.
-                if (SetKeep)
-                    SetKeepMode(false);
-
-                // Each matched GPU is sent clock value 0, the same value used when restoring
-                // clocks on exit.
-                for (Int64 i = 0; i < List_Support_Index.Count; i++)
-                    Class_NDA.NDA_SetGPUClock(List_Support_Index[(int)i], 0);
-            }
+            // Keep mode is requested off first, then each matched GPU is sent clock value 0.
+            Apply_GPUClocks(false, Position => Class_NDA.NDA_SetGPUClock(List_Support_Index[Position], 0));
 
             //調整風扇回到預設值
             Set_FanSpeedToDefault();
@@ -331,9 +321,15 @@
                                     // The curve is used only in OC mode on type "X" cards, or in
                                     // Gaming or Silent mode on type "M" cards; every other pairing
                                     // gets default fan control.
-                                    if (Fun_VGA.App_Content.VGA_Mode.Equals("OC")
-                                        &&
-                                        Fun_VGA.List_VGA_AdapterSettings[List_Support_SettingIndex[i]].AdapterType.Equals("X"))
+                                    if ((Fun_VGA.App_Content.VGA_Mode.Equals("OC")
+                                         &&
+                                         Fun_VGA.List_VGA_AdapterSettings[List_Support_SettingIndex[i]].AdapterType.Equals("X"))
+                                        ||
+                                        ((Fun_VGA.App_Content.VGA_Mode.Equals("Gaming")
+                                          ||
+                                          Fun_VGA.App_Content.VGA_Mode.Equals("Silent"))
+                                         &&
+                                         Fun_VGA.List_VGA_AdapterSettings[List_Support_SettingIndex[i]].AdapterType.Equals("M")))
                                     {
                                         // A zero in the table, such as an unset slot below a
                                         // single point, hands control back to the default fan
@@ -342,18 +338,6 @@
                                             Set_FanSpeedToDefault();
                                         else
                                             Class_NDA.NDA_SetFanSpeedPercent(List_Support_Index[i], Temp_FanSetting[GPU_Temperature - 1].RPM_Percent);
-                                    }
-                                    else if ((Fun_VGA.App_Content.VGA_Mode.Equals("Gaming")
-                                              ||
-                                              Fun_VGA.App_Content.VGA_Mode.Equals("Silent"))
-                                              &&
-                                              Fun_VGA.List_VGA_AdapterSettings[List_Support_SettingIndex[i]].AdapterType.Equals("M"))
-                                    {
-                                        if (Temp_FanSetting[GPU_Temperature - 1].RPM_Percent == 0)
-                                            Set_FanSpeedToDefault();
-                                        else
-                                            Class_NDA.NDA_SetFanSpeedPercent(List_Support_Index[i], Temp_FanSetting[GPU_Temperature - 1].RPM_Percent);
-
                                     }
                                     else
                                         Set_FanSpeedToDefault();
@@ -415,41 +399,19 @@
         public void Set_OC_Mode()
         {
             // Setting OC mode...
-            if (List_ClockSetting != null && List_ClockSetting.Count > 0)
-            {
-                if (!SetKeep)
-                    SetKeepMode(true);
-
-                for (Int64 i = 0; i < List_Support_Index.Count; i++)
-                    Class_NDA.NDA_SetGPUClock(List_Support_Index[(int)i], List_ClockSetting[(int)i].Clock_OC);
-            }
+            Apply_GPUClocks(true, Position => Class_NDA.NDA_SetGPUClock(List_Support_Index[Position], List_ClockSetting[Position].Clock_OC));
         }
 
         public void Set_Gaming_Mode()
         {
             // Setting Gaming mode...
-            if (List_ClockSetting != null && List_ClockSetting.Count > 0)
-            {
-                if (!SetKeep)
-                    SetKeepMode(true);
-
-                for (Int64 i = 0; i < List_Support_Index.Count; i++)
-                    Class_NDA.NDA_SetGPUClock
-                        (List_Support_Index[(int)i], List_ClockSetting[(int)i].Clock_Gaming);
-            }
+            Apply_GPUClocks(true, Position => Class_NDA.NDA_SetGPUClock(List_Support_Index[Position], List_ClockSetting[Position].Clock_Gaming));
         }
 
         public void Set_Silent_Mode()
         {
             // Setting Silent mode...
-            if (List_ClockSetting != null && List_ClockSetting.Count > 0)
-            {
-                if (SetKeep)
-                    SetKeepMode(false);
-
-                for (Int64 i = 0; i < List_Support_Index.Count; i++)
-                    Class_NDA.NDA_SetGPUClock(List_Support_Index[(int)i], List_ClockSetting[(int)i].Clock_Silent);
-            }
+            Apply_GPUClocks(false, Position => Class_NDA.NDA_SetGPUClock(List_Support_Index[Position], List_ClockSetting[Position].Clock_Silent));
         }
 
         //Get Performance value
@@ -490,6 +452,22 @@
             bool _Result = true;
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Requests the given keep mode when SetKeep differs from it, then runs SetClock once for
+        /// each position in List_Support_Index. Does nothing when there are no clock settings.
+        /// </summary>
+        private void Apply_GPUClocks(bool KeepStatus, Action<int> SetClock)
+        {
+            if (List_ClockSetting == null || List_ClockSetting.Count == 0)
+                return;
+
+            if (SetKeep != KeepStatus)
+                SetKeepMode(KeepStatus);
+
+            for (int i = 0; i < List_Support_Index.Count; i++)
+                SetClock(i);
         }
 
         /// <summary>
